Pressing Down or Up in the description dialog jumps the text by a whole step in one frame, so readers easily lose their line. The text should glide briefly to its new position instead. Each press should still cover the same distance, quick repeated presses should add up without lagging behind, and closing the dialog mid-glide should leave no movement to finish later.

ScrollDown and ScrollUp each assign scrollView.scrollOffset once, with the vertical part shifted by NavigationScrollStep, which is 150. From an offset of 300, a Down press puts the view at 450 immediately. In a block of prose that is several lines gone between two frames, with nothing to tell the eye how far the text moved. The distance itself is fine. What is missing is the motion between the two positions.

The scroll view's own scheduler suits this: a repeating item that stays paused until there is something to move, resumes on input and pauses itself when done. I keep the distance still to travel rather than a fixed start and end offset. On desktop the dialog also carries a MouseScrollManipulator, and an animation that writes absolute positions would overwrite whatever the wheel does in the meantime. Adding a share of the remaining distance to the current offset lets both movements combine.

The glide lasts 120 ms, and each tick uses the elapsed time reported by the scheduler, so a slow frame takes a larger share instead of stretching the movement. From 300, a first tick after 16 ms moves 20 units to 320, leaving 130 units and 104 ms; the last tick takes all that remains and lands on 450. If a second Down arrives at 400 with 50 units left, the remainder becomes 200 and the 120 ms start afresh, so the view heads for 600. Restarting the time for the whole remainder matters with a held key: at a constant speed the queue could grow and keep scrolling well after release.

The ends of the text need care. Today a Down press at the bottom asks for an offset beyond the range, and the scroll view probably limits it. If I queued the full 150 there, a quick Up would merely cancel distance that could never be travelled, and the press would seem ignored. So I limit the target to the vertical scroller's range before working out the remainder. With a maximum of 500 and the view at 450, Down queues 50, and an immediate Up then aims for 350. The upper limit is kept at zero or above in case short text yields a negative range. The horizontal offset is left alone, as it is now.

Detaching has to pause the item and clear the remainder; otherwise a dialog attached again could finish an old glide. The visible consequence of all this is that the offset is no longer final as soon as the input handler returns. A test should pin down that one press ends exactly one step away, that two quick presses end two steps away, that Down followed by Up at the bottom moves upwards, and that detaching halfway leaves nothing to resume.

@@ -26,6 +26,9 @@
 
         Root.AssertQ<Label>("Text").text = text;
         scrollView = Root.AssertQ<ScrollView>("ScrollView");
+        // Stays paused until a Down or Up input gives it some distance to cover.
+        scrollAnimation = scrollView.schedule.Execute(AdvanceScroll).Every(16);
+        scrollAnimation.Pause();
 
         if (Platform.IsDesktop)
         {
@@ -58,22 +61,56 @@
     /// Offset in scroll-view units applied for each Down or Up input.
     /// </summary>
     private const float NavigationScrollStep = 150;
+    /// <summary>
+    /// Time in milliseconds in which the view reaches its new offset after the latest input.
+    /// </summary>
+    private const float NavigationScrollDurationMs = 120;
     private readonly ScrollView scrollView;
+    private readonly IVisualElementScheduledItem scrollAnimation;
+    private float pendingScroll;
+    private float remainingScrollMs;
 
     private void ScrollDown()
     {
-        // Keeps the horizontal offset and adds one step to the vertical one, for example from 300
-        // to 450.
-        scrollView.scrollOffset = new Vector2(scrollView.scrollOffset.x, scrollView.scrollOffset.y + NavigationScrollStep);
+        ScrollBy(NavigationScrollStep);
     }
 
     private void ScrollUp()
     {
-        scrollView.scrollOffset = new Vector2(scrollView.scrollOffset.x, scrollView.scrollOffset.y - NavigationScrollStep);
+        ScrollBy(-NavigationScrollStep);
+    }
+
+    private void ScrollBy(float distance)
+    {
+        // Only distance that can really be covered is queued, so that an Up right after a Down at
+        // the end of the text still moves the view.
+        var current = scrollView.scrollOffset.y;
+        var maxOffset = Mathf.Max(0f, scrollView.verticalScroller.highValue);
+        pendingScroll = Mathf.Clamp(current + pendingScroll + distance, 0f, maxOffset) - current;
+        remainingScrollMs = NavigationScrollDurationMs;
+        scrollAnimation.Resume();
+    }
+
+    private void AdvanceScroll(TimerState time)
+    {
+        // Moves relative to the current offset, so mouse-wheel scrolling in between is kept.
+        var share = Mathf.Min(1f, time.deltaTime / remainingScrollMs);
+        var distance = pendingScroll * share;
+        scrollView.scrollOffset += new Vector2(0f, distance);
+        pendingScroll -= distance;
+        remainingScrollMs -= time.deltaTime;
+
+        if (share >= 1f)
+        {
+            scrollAnimation.Pause();
+        }
     }
 
     private void OnDetachFromPanel(DetachFromPanelEvent a)
     {
+        scrollAnimation.Pause();
+        pendingScroll = 0f;
+
         var ic = InputController.Instance;
         ic.Down -= ScrollDown;
         ic.Up -= ScrollUp;
